The GSM receive SNR response converter always reads every data word the response announces. A caller that only wants the status, SNR and IQ difference values, or the first few data words, still gets the full list for each measurement. Let whoever creates a converter set an upper bound on the data words read, with zero meaning none, and let the converter report that bound. A negative bound should be rejected. Words beyond the bound need not be present in the bytes, and leaving words out should show in the verbose trace. Converters created as today must behave exactly as before.

The converter takes a word count from the response, `noOfwords`, and its loop runs from zero while `i < noOfwords`. Nothing on the caller's side can influence that. The only state the class holds is its trace source, so every conversion fills a list as long as the response says, whether or not anyone looks at the data afterwards.

That is awkward for a measurement response. The status, info, SNR and IQ difference words are the result, while the data words are bulk that follows them. Someone who polls the SNR repeatedly probably needs the first group and little or nothing of the second. Today the only way to get a shorter list is to convert everything and trim the result, which does the full work first.

The limit belongs to the converter instance, set when it is created. The conversion method takes only a byte array and the class implements `INta2ResponseSubblockConverter`, so changing that method's signature would touch a contract that other converters probably share. An extra overload of the method would avoid that, but code that holds the converter through the interface could not reach it. A constructor argument works in both situations: the creator decides once, and whoever calls the conversion needs to know nothing about it.

The class declares no constructor of its own at present, so C# supplies a public one without parameters. As soon as I declare a constructor that takes a limit, the supplied one disappears, and every existing `new GsmRxSnrMeasResponseConversion()` would stop compiling. I therefore declare the parameterless constructor explicitly and let it pass `NoDataWordLimit`, which is `int.MaxValue`. The count is a `short` and can never exceed 32767, so that value never restricts anything. I prefer it to a nullable limit because the comparison then needs no special case.

The number of words to read becomes the smaller of `noOfwords` and `maxDataWords`, and the loop runs to that number. Take a response that announces 4 data words. Under the present loop condition there are 4 passes, whatever the caller wants. With the new lines and a limit of 2, `wordsToRead` is 2 and there are 2 passes; with a limit of 0 there are none, and the list stays empty. With a limit of 10, or with no limit, `wordsToRead` is 4 and the behaviour is what it is now.

A negative count needs a thought, because `noOfwords` is signed. If the two count bytes form -1, the present condition `0 < -1` is false at once and the list stays empty. With the new lines, the smaller of -1 and any accepted limit is still -1, so the loop again makes no pass. The test for words being left out, `wordsToRead < noOfwords`, compares -1 with -1 and is false, so no misleading trace appears either. Whether a negative count ought to be treated as an error is a separate question, and I leave that result alone.

A negative limit is different, because it comes from the programmer and not from the device. If it were accepted, it would behave like zero and hide a mistake, so the constructor throws `ArgumentOutOfRangeException` with the parameter name and the value. Zero has to stay legal, since reading only the values ahead of the data is the most obvious use. I write the exception type and `Math` with their `System.` prefix, which avoids bringing a whole extra namespace into scope for two names.

The limit has one consequence that callers will notice, so the method's documentation should state it. Because the loop ends at the limit, the bytes of later data words are never touched. A response that announces 300 data words but carries only 100 can be converted with a limit of 50, whereas without a limit the loop would go on past the bytes that exist. That suits a caller who has asked for 50 words, but it also means a limited conversion does not prove that the response was complete.

A shortened list should not be mistaken for a short measurement. The creator knows the limit it passed, and I expose it as `MaxDataWords` so that other code holding the converter can check it too. When words are actually left out, a verbose trace gives the number, for instance 2 for the response with 4 words and a limit of 2. I considered keeping the announced count of the last conversion on the converter as well, but that would tie a result to an object that may be reused, and the value would be stale after a failed conversion.

Tests should pin down the boundaries: a limit below, equal to and above the announced count, a limit of zero, and the parameterless constructor giving the full list. One more should convert bytes that end exactly after the last permitted word, and another should check that -1 is refused at construction. In each limited case the status, info, SNR and IQ difference should equal those from an unlimited conversion of the same response, since the limit concerns the data words alone. The comments that describe the data as simply following the count also have to mention the limit, or they would be wrong for a limited converter.

@@ -1,8 +1,9 @@
 /*
  * Parses a GSM receive SNR measurement response subblock from bytes into a GsmRXSnrResponse. It
  * reads 16-bit words in a fixed order from offset 0: id, length, status, info, SNR, IQ difference,
- * a word count, and then that many data words. The id must match TS_SB_NTA_GSM_RX_SNR_MEAS_RESP,
- * or the method throws before reading anything else.
+ * a word count, and then that many data words, or fewer if the converter was created with a
+ * smaller data word limit. The id must match TS_SB_NTA_GSM_RX_SNR_MEAS_RESP, or the method throws
+ * before reading anything else.
  */
 namespace Nokia.Braretix.Product.Nta2.Nokia.IsiAdaptation.Conversions
 {
@@ -17,14 +18,56 @@
 
     /// <summary>
     ///  Conversion class to convert bytes into ResponseSubBlock.
+    ///  The number of data words read can be limited when the converter is created, for callers
+    ///  that need only the measured values or the first part of the data.
     /// </summary>
     public class GsmRxSnrMeasResponseConversion : INta2ResponseSubblockConverter
     {
         /// <summary> Proper trace source name for tracing (MarvinTraceSource trace) </summary>
         private MarvinTraceSource trace;
 
+        /// <summary> Limit that no response can reach, so that all data words are read </summary>
+        private const int NoDataWordLimit = int.MaxValue;
+
+        /// <summary> Largest number of data words read from one response </summary>
+        private readonly int maxDataWords;
+
         /// <summary>
-        /// Converts messageBytes into ResponseSubBlock if it was valid
+        /// Initializes a new instance of the GsmRxSnrMeasResponseConversion class
+        /// that reads every data word of a response.
+        /// </summary>
+        public GsmRxSnrMeasResponseConversion()
+            : this(NoDataWordLimit)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the GsmRxSnrMeasResponseConversion class
+        /// that reads a limited number of data words of a response.
+        /// </summary>
+        /// <param name="maxDataWords">Largest number of data words to read, 0 to read none.</param>
+        public GsmRxSnrMeasResponseConversion(int maxDataWords)
+        {
+            if (maxDataWords < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("maxDataWords", maxDataWords, "Data word limit must not be negative");
+            }
+
+            this.maxDataWords = maxDataWords;
+        }
+
+        /// <summary>
+        /// Gets the largest number of data words read from one response.
+        /// It is int.MaxValue when no limit was given.
+        /// </summary>
+        public int MaxDataWords
+        {
+            get { return this.maxDataWords; }
+        }
+
+        /// <summary>
+        /// Converts messageBytes into ResponseSubBlock if it was valid.
+        /// Data words beyond MaxDataWords are not read, so their bytes need not be present.
         /// </summary>
         /// <param name="bytes">byte array info.</param>
         /// <returns>ResponseSubBlock SubBlock</returns>
@@ -71,8 +114,15 @@
             short noOfwords = HelperFunctions.MsLsToWord(bytes[byteIndex], bytes[byteIndex + 1]);
             byteIndex += 2;
 
+            // All announced data words are read, unless the converter has a smaller limit.
+            int wordsToRead = System.Math.Min(noOfwords, this.maxDataWords);
+            if (wordsToRead < noOfwords)
+            {
+                this.trace.TraceVerbose("Data word limit leaves {0} data words unread.", noOfwords - wordsToRead);
+            }
+
             List<ushort> data = new List<ushort>();
-            for (int i = 0; i < noOfwords; i++)
+            for (int i = 0; i < wordsToRead; i++)
             {
                 // Data words are read unsigned, unlike the signed status, info, SNR and IQ
                 // difference words above.
@@ -81,7 +131,8 @@
             }
 
             // The parsed header values and data list are copied onto a new response object, which
-            // is returned as the ResponseSubBlock.
+            // is returned as the ResponseSubBlock. With a data word limit the list can be shorter
+            // than the response announced; the header values are not affected.
             var response = new GsmRXSnrResponse();
             response.Status = status;
             response.Info = info;
